When the VPN drops and goes straight from connected to disconnected, users are told and the message names the gateway. When the client first tries to reconnect and that attempt fails, nothing is announced. The user may even have seen a "connecting" notice with no follow-up, and goes on believing the tunnel is up or coming back.

A failed reconnect should also produce a disconnected notification, naming the gateway that was lost, and subscribers should be able to tell it apart from a direct drop. First-time connects that fail stay silent, and reconnects that succeed behave as today.

The header comment promises that a drop from Connected to Disconnected is always announced, and for a direct transition that is true. The switch, however, looks only at pairs of neighbouring states. If the client goes Connected, Connecting, Disconnected, the last step lands in the Connecting to Disconnected case, and that case does nothing except set _shouldNotifyNextConnected to false. The user has lost a working connection and no VpnStateNotifyEvent says so.

The cause is that Connecting to Disconnected covers two different stories. One is a connect that began from Disconnected and never succeeded, where silence is reasonable because nothing was lost. The other is a reconnect after an established connection, where the user did lose something. By the time Disconnected arrives, the previous state is Connecting in both, so the pair alone cannot separate them. Some memory of how the Connecting phase began is needed.

The existing flag cannot serve as that memory. _shouldNotifyNextConnected is set to true when Connecting follows Disconnected, and the header says a Connected whose Connecting was announced is announced too, so the flag also gets armed during a long reconnect. True can therefore mean either story. I prefer a separate field that is filled only when Connected turns into Connecting, and leave the flag with its present meaning.

What that field holds matters as well. A plain boolean would answer whether to announce, but not which gateway to name. The direct drop already borrows the gateway info of the previous event when the Disconnected event has none. In the reconnect case the previous event is a Connecting one, which may carry no info or may point at a different gateway than the one that was lost. So I keep the Connected event itself, and its presence doubles as the marker for a reconnect in progress.

Take Connected with gateway A, then Connecting, then Disconnected without gateway info. Today the first step schedules the Connecting announcement for 10 seconds, the second sets the flag to false, and no disconnect is published, whether the reconnect took 3 seconds or 30. With the new behaviour the first step also remembers the Connected event, and the second publishes one notification with state Disconnected and the info of gateway A. If the Disconnected event brings its own gateway info, that info is kept, exactly as for a direct drop.

Now take Connected with gateway A followed directly by Disconnected without info. Today this publishes Disconnected with A's info, and it must keep doing so. Since both paths need the same fill-in rule, I move it into one private method that receives the event describing the lost connection. The direct drop passes the previous event, the failed reconnect passes the remembered one, and the rule exists only once.

The remembered event has to be forgotten at the right moments. Suppose a reconnect succeeds, the user later disconnects, and then a fresh connect from Disconnected fails. If the field still held the old Connected event, that last step would wrongly announce a lost connection to a gateway that was left long ago. So Connecting to Connected clears it, and the failed reconnect clears it as well. In the latter case I clear it before awaiting the publication, the same order the Connected case uses for its flag, so the marker is gone even if a listener throws.

I considered announcing the failed reconnect only when the Connecting notice had actually been shown, that is after the 10 seconds. That would leave the quick failure silent, which is the worse one: the user has had no hint at all that the tunnel is gone. A direct drop is announced without any delay, so a drop with a short Connecting phase in between deserves no less.

Subscribers should also be able to tell the two kinds of disconnect apart, for instance to word the message differently. I add a boolean to VpnStateNotifyEvent, supplied through an optional constructor argument that defaults to false, so code that passes only the state change still compiles. It is true only for a Disconnected that ends a failed reconnect. I would rather not put this on VpnStateChangedEvent, because it is a conclusion drawn from a sequence of states and not part of a single state change.

The tray icon view listens for VpnStateNotifyEvent, reads the gateway's display name when there is one, and switches on the state. It needs no change to compile, and it probably shows its ordinary disconnected message for the new notification. That is a visible difference, and it is the intended one. A deliberate disconnect in the middle of a reconnect is announced too, which matches the direct case, where the reason for the disconnect plays no part either.

Tests should pin down the failed reconnect both before and after the 10 seconds, with and without gateway info on the Disconnected event, and with a Connecting event that names another gateway. They should also check that a failed connect from Disconnected stays silent, including after an earlier reconnect that succeeded, and that a direct drop is published once with the new marker false. The header comment has to mention the new case, since it describes when each state is announced.

@@ -4,6 +4,8 @@
  * lasts 5 s after Disconnected or 10 s after Connected. A one-shot timer handles this and is
  * stopped on every real transition. Connected is announced after a connect that started from
  * Disconnected or whose Connecting was announced. A drop from Connected to Disconnected is always
+ * announced, and so is a reconnect that fails, meaning Connected to Connecting to Disconnected,
+ * however short the Connecting was. A connect that started from Disconnected and fails is not
  * announced.
  */
 using System;
@@ -20,6 +22,10 @@
 
 		private VpnStateChangedEvent _lastVpnStateChangedEvent;
 		private bool _shouldNotifyNextConnected;
+
+		// The Connected event that preceded the current Connecting state. It is null unless a
+		// reconnect is in progress.
+		private VpnStateChangedEvent _connectedEventBeforeReconnect;
 
 		public VpnStateNotifications(IEvents events, ITimer timer) {
 			_events = events;
@@ -47,21 +53,25 @@
 					_timer.ScheduleOnce(TimeSpan.FromSeconds(5), PublishConnecting);
 					break;
 				case VpnState.Connected when toState == VpnState.Connecting:
+					_connectedEventBeforeReconnect = _lastVpnStateChangedEvent;
 					_timer.ScheduleOnce(TimeSpan.FromSeconds(10), PublishConnecting);
 					break;
 				case VpnState.Connected when toState == VpnState.Disconnected:
-					if (!e.VpnStateGatewayInfo.HasValue) {
-						// A disconnect with no gateway info reuses the previous event's info, so
-						// the notification still names the gateway that dropped.
-						e = new VpnStateChangedEvent(e.State, _lastVpnStateChangedEvent.VpnStateGatewayInfo, e.IsFromCurrentOsUser);
-					}
-
-					await _events.Publish(new VpnStateNotifyEvent(e));
+					await PublishDisconnected(e, _lastVpnStateChangedEvent, false);
 					break;
 				case VpnState.Connecting when toState == VpnState.Disconnected:
 					_shouldNotifyNextConnected = false;
+					if (_connectedEventBeforeReconnect != null) {
+						// The reconnect failed, so the connection held before it is lost for good.
+						var lostConnection = _connectedEventBeforeReconnect;
+						_connectedEventBeforeReconnect = null;
+						await PublishDisconnected(e, lostConnection, true);
+					}
+
 					break;
 				case VpnState.Connecting when toState == VpnState.Connected:
+					// Forgotten here, so a later failed connect is not mistaken for a lost one.
+					_connectedEventBeforeReconnect = null;
 					if (_shouldNotifyNextConnected) {
 						_shouldNotifyNextConnected = false;
 						await _events.Publish(new VpnStateNotifyEvent(e));
@@ -74,6 +84,16 @@
 					// Any other pair, such as a VpnState value not named above, throws.
 					throw new ArgumentOutOfRangeException($"{nameof(VpnStateNotifications)} got unknown VpnState transition: from {fromState} to {toState}");
 			}
+		}
+
+		private async Task PublishDisconnected(VpnStateChangedEvent e, VpnStateChangedEvent lostConnection, bool isAfterFailedReconnect) {
+			if (!e.VpnStateGatewayInfo.HasValue) {
+				// A disconnect with no gateway info reuses the info of the lost connection, so the
+				// notification still names the gateway that dropped.
+				e = new VpnStateChangedEvent(e.State, lostConnection.VpnStateGatewayInfo, e.IsFromCurrentOsUser);
+			}
+
+			await _events.Publish(new VpnStateNotifyEvent(e, isAfterFailedReconnect));
 		}
 
 		private void PublishConnecting() {
@@ -91,10 +111,17 @@
 	/// disconnect.
 	/// </summary>
 	public class VpnStateNotifyEvent {
-		public VpnStateNotifyEvent(VpnStateChangedEvent vpnStateChangedEvent) {
+		public VpnStateNotifyEvent(VpnStateChangedEvent vpnStateChangedEvent, bool isAfterFailedReconnect = false) {
 			VpnStateChangedEvent = vpnStateChangedEvent;
+			IsAfterFailedReconnect = isAfterFailedReconnect;
 		}
 
 		public VpnStateChangedEvent VpnStateChangedEvent { get; }
+
+		/// <summary>
+		/// True only for a Disconnected state that ends a failed attempt to restore an earlier
+		/// connection. A direct drop from Connected leaves it false.
+		/// </summary>
+		public bool IsAfterFailedReconnect { get; }
 	}
 }
